The two methods that send a log record to the migration server, `save()` and `update()`, repeat the same steps. Each builds the serializer settings, serializes `logRecord`, posts it, clears `message` on success, and stores the exception text and returns false on failure. Any change to how the record is serialized or how errors are reported has to be made twice, and the two copies can drift apart. The sending and error handling should live in one place, with every result unchanged: return values, `message` contents, id handling and the JSON sent.

Today `save()` and `update()` each hold a full try/catch. Inside it they create a `JsonSerializerSettings`, set `NullValueHandling.Ignore` and `DateFormatHandling.MicrosoftDateFormat`, serialize `logRecord` and call `RESTful.PostJson` with `baseUrl` plus their own path. On success they set `message` to an empty string and return true. On any exception they copy `ex.Message` into `message` and return false. The only real difference is that `save()` keeps the reply and, if it parses as an int, stores it in `logRecord.id`. `update()` throws the reply away. The settings and the error handling appear twice, and the comment explaining the settings appears in `save()`.

I want one private method that owns serializing, posting and error reporting. It takes the endpoint path and hands the reply back through an out parameter. It returns true after the post succeeds and clears `message`. It returns false after putting the exception text in `message`. `save()` then calls it with "log/add", returns false if it fails, and otherwise runs the existing int parse and id assignment. `update()` calls it with "log/update" and returns the result.

I considered pulling out only the settings and serialization into a method that returns the JSON text. That removes the smaller half of the duplication and leaves two identical try/catch blocks that set `message` the same way, and those are the part most likely to drift. I also considered returning the reply string with null meaning failure. But a server could reply with an empty body or something odd, and mixing "no reply" with "failed" would blur the boolean contract that callers rely on. A test asserts `Assert.False(log.save())` plus a non-empty `message`, and another expects `message` to be "" after a successful run. A bool result with an out reply keeps both exact. I avoid `out var` and declare the variables first, so the code stays in the plain style the file already uses.

The order inside `save()` shifts slightly. `message = ""` is now set before the id is parsed instead of after. Nothing between those two points can throw: `int.TryParse` never throws and the assignment to `logRecord.id` is a plain field store. So no caller can tell the difference. A serialization failure used to be caught by each method's own try. It is now caught inside the helper, which reaches the same `message` and the same false return. When the post fails, the helper sets the reply to null, and `save()` returns before touching it, so `logRecord.id` keeps its previous value just as before.

For example, take a server that answers "42" to "log/add". The current code sets `logRecord.id` to 42, sets `message` to "" and returns true. The new code gets "42" back from the helper and does exactly the same. With a reply of "ok", the id stays 0 and true is still returned in both versions, which matches the doc comment on `save()`. With an unreachable server, `RESTful.PostJson` throws. Both versions then leave the id alone, put the exception text in `message` and return false.

The comment about null strings being omitted and the DateTime converter attributes overriding the date setting moves into the helper, next to the settings it describes. The doc comments on `save()` and `update()` stay true as written. `update()` still sends the whole record including the id from `save()`, and `save()` still only adopts an int reply. `createTransferLog` and `endLog` keep calling `save()` and `update()` unchanged. The `Log.serverUrl` users elsewhere are unaffected, since `baseUrl` is still copied per instance and the new method is private.

The JSON that reaches the server must stay byte for byte the same. The same settings object is built per call with the same two options and serializes the same `logRecord`, so the payload for "log/add" and "log/update" is unchanged and no server contract moves.

The existing tests already pin the two outcomes that matter: a fresh `Log` whose `save()` fails returns false with a non-empty `message`, and a full transfer round trip has `message` equal to "" after `createTransferLog` returns. A further case worth having is an `update()` against an unreachable address. It should return false and fill `message`, the same as `save()`, because both now share one failure path.

@@ -23,11 +23,13 @@
         public string message = "";
 
         /// <summary>
-        /// The reply becomes the new id only when it parses as an int; otherwise id stays 0 and
-        /// true is still returned. Failures go to message.
+        /// Serializes logRecord and posts it to baseUrl + path. On success message is cleared,
+        /// reply holds the server's answer and true is returned; on failure reply is null, the
+        /// exception text goes to message and false is returned.
         /// </summary>
-        public bool save()
+        private bool postRecord(string path, out string reply)
         {
+            reply = null;
             try
             {
                 var settings = new JsonSerializerSettings();
@@ -36,12 +38,7 @@
                 settings.NullValueHandling = NullValueHandling.Ignore;
                 settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
                 var logRecordText = JsonConvert.SerializeObject(logRecord, settings);
-                var result = RESTful.PostJson(baseUrl + "log/add", logRecordText);
-                int intId = 0;
-                if (int.TryParse(result, out intId))
-                {
-                    logRecord.id = intId;
-                }
+                reply = RESTful.PostJson(baseUrl + path, logRecordText);
                 message = "";
                 return true;
             }
@@ -53,25 +50,31 @@
         }
 
         /// <summary>
+        /// The reply becomes the new id only when it parses as an int; otherwise id stays 0 and
+        /// true is still returned. Failures go to message.
+        /// </summary>
+        public bool save()
+        {
+            string result;
+            if (!postRecord("log/add", out result))
+            {
+                return false;
+            }
+            int intId = 0;
+            if (int.TryParse(result, out intId))
+            {
+                logRecord.id = intId;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends the whole record again, including the id obtained by save().
         /// </summary>
         public bool update()
         {
-            try
-            {
-                var settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-                settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                var logRecordText = JsonConvert.SerializeObject(logRecord, settings);
-                RESTful.PostJson(baseUrl + "log/update", logRecordText);
-                message = "";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-            }
-            return false;
+            string reply;
+            return postRecord("log/update", out reply);
         }
 
 
